When an export fails part way, callers get the wrong error and files can stay behind. Missing or not yet flushed records are meant to reach the caller as the interface's archive exceptions, but a failure raised while the export is running escapes as a generic wrapped error. A finished export that then cannot be moved, registered, read for its first segment or opened for streaming leaves a file that no caller can ask for. Callers should get the proper archive exception either way, and such files should go at once. Successful exports and all other errors should stay as they are.

The export path has two promises to keep when something goes wrong: the caller should learn the real reason in terms of the integration interface, and the server should not keep a file nobody can fetch. The present code keeps both only in part. The two gaps belong together, because both come from treating the export as if it either succeeds completely or fails before it starts.

The first gap is in Export. It starts the exporter, then calls export.Wait(), and its catch clauses name RecordFilesCollectionIsEmptyException and NoFlushedRecordFilesException directly. Wait never rethrows a task's own exception as it is; it throws an AggregateException with the original inside. So the two clauses match only if the exporter throws synchronously, before it hands back the task. If it fails inside the task, neither matches, nothing is logged and the AggregateException goes straight through.

Take an interval with no recordings where the exporter raises RecordFilesCollectionIsEmptyException from its task. Under the present lines Wait throws an AggregateException with one inner exception, both clauses are passed over, and the caller receives that AggregateException instead of ArhiveNotFindFileException. Under the new lines the same failure is caught, the inner exception is found, its message is logged with the session, and ArhiveNotFindFileException is thrown. With NoFlushedRecordFilesException inside, the result is ArchivePacketNotReadyException in the same way. Which of the two routes the real exporter uses still has to be checked, but handling both is right in any case.

One tempting shortcut is to replace Wait with GetAwaiter().GetResult(), which unwraps the first exception, so the present clauses would start to match. I don't want that, because it would also unwrap every unrelated failure, and a caller that sees an AggregateException for, say, a disk error today would suddenly see something else. I would rather change only the two cases the interface has exceptions for.

So Export gets one general catch that asks a helper, FindArchiveException, whether the failure has an archive meaning. The helper takes either the exception itself or, for an AggregateException, the flattened inner exceptions, and returns the matching interface exception or null. On null, Export uses a bare throw, so the original object and its stack survive. The plain Exception with Resource.NoExportedFiles is also raised inside that try, and it comes out unchanged for the same reason.

Flattening matters because an exporter that composes several tasks can nest one AggregateException in another. If several causes are present, the first that has an archive meaning decides the answer. That is a simple rule, and I see no better one: the caller can only be given one exception, and both possible answers describe the records of the same interval. The two type checks keep the order the catch clauses have now, so a directly thrown exception is treated exactly as before.

The second gap is about files. On a first segment request the code exports, creates the folder, picks a free name, moves the file and registers it with ExportedFileHolder. The class summary says the holder removes a file after an hour, but that only helps once Register has run. If CreateDirectory, the naming or File.Move throws, the exported file stays where the exporter put it, unregistered, and the caller has no name for it.

For that stretch I want one owner. ExportSegmentFile takes over the work of the first request and puts everything after a successful Export in a try. Its variable exportedFile always names the place where the file is at that moment: the exporter's path before the move, the new path after it. If the move fails, the original is deleted; if Register fails, the moved file is deleted. Then the original exception continues. Channel lookup and the access check still come before the export, in the same order.

There is a later window as well. Once the file is registered, reading the first segment can still fail, for instance when the file cannot be opened. The caller then gets an exception rather than a reply, so it never receives ExportedFile and cannot continue the sequence. Today such a file waits for the holder's hour. With the change, a failed first request calls Unregister, the same call that already ends a finished sequence and that, going by the class summary, removes the file.

I deliberately limit this to the first request. On a later one the caller already holds the file name and can repeat the same segment number, so deleting the file would turn a passing read error into a lost export. Suppose a request with an empty ExportedFile and SegmentNumber 0 fails to open its file: now the file stays for up to an hour, afterwards it is released at once. Suppose the same failure happens with ExportedFile filled in and SegmentNumber 1: the file stays, before and after.

To express that, the reading has to sit inside a try while the release after the last segment stays outside it; otherwise a failing Unregister would run the cleanup a second time. Wrapping the whole block in place would bury the rule under another level of nesting, so I give the reading its own method, ReadSegment, which fills FileContent and returns whether another segment follows. The arithmetic for that answer does not change, and neither do ExportedFile, HasNextSegment and NextSegmentNumber in the reply.

The streaming path has the same problem in a shorter form. GetStream exports and then opens a FileStream; its comment says the streaming service closes the stream and deletes the file once it is sent. That service can only do so if it receives a stream. If the constructor throws, no one is left to delete, and this file is not registered with the holder, so it would stay indefinitely. The new lines delete it there and rethrow. When opening succeeds, ownership passes on as it does now.

Cleanup must never replace the failure that caused it. DeleteExportedFile therefore catches whatever File.Delete throws and logs its message with the session, so the caller still sees the original error. File.Delete does nothing for a file that is already gone, which suits a move that got further than it reported. What I leave alone is a partly written file from an export that fails inside the exporter: no output path comes back then, and deleting by the request name could hit the file of a repeated request. Whether the exporter tidies up after itself still has to be checked.

Tests should pin down both routes for both record exceptions, thrown directly and from a faulted task, and check that an unrelated task failure still arrives as an AggregateException. They should also make the move fail and the stream open fail and confirm that no file remains, then make a later segment read fail and confirm that the file does remain. The web service passes its documents to the four public methods, whose signatures and successful replies do not change, so it needs no adjustment. The remaining work is in the comments, which should state the new rule about files that cannot be handed over.

@@ -3,7 +3,8 @@
  * in fixed-size segments or as an open read stream. Both paths resolve the channel, check the
  * session's access, fill a pack description in FillPackInfo and call Export. Export blocks until
  * the exporter finishes and returns the first output file. Exporter errors for missing or
- * unflushed records are logged and turned into the interface's archive exceptions.
+ * unflushed records are logged and turned into the interface's archive exceptions, also when they
+ * come wrapped from the export task. An exported file that cannot be handed over is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// Экспорт фрагмента записи канала за интервал времени из локального архива или из архива
     /// устройства. Буферный вариант отдаёт файл сегментами: первый запрос (без ExportedFile)
     /// выполняет экспорт, следующие читают тот же файл по ExportedFile; после последнего сегмента
-    /// файл удаляется (иначе его удалит ExportedFileHolder через час).
+    /// файл удаляется (иначе его удалит ExportedFileHolder через час). Если первый запрос
+    /// завершился ошибкой, файл удаляется сразу: его имя клиенту неизвестно.
     /// </summary>
     public class ExportImp : ImplementationBase
     {
@@ -75,19 +77,10 @@
 
             // An empty or null ExportedFile marks the first request of a sequence. Only that
             // request checks channel access and runs an export.
-            if (string.IsNullOrEmpty(documentIn.ExportedFile))
-            {
-                var channel = GetChannel(documentIn.DeviceGuid, documentIn.ChannelNumber);
-                CheckAllowChannel(documentIn.Header.Session, channel.Guid);
-
-                // The exporter writes into ExportDirectory under the request Guid as the file
-                // name, as set in FillPackInfo.
-                var exportedFile = Export(documentIn.Header.Session, FillPackInfo(packInfo, channel.Guid, documentIn.TimeStart, documentIn.TimeStop, documentIn.Header.Request));
-                // Moved into the export folder, where the later segment requests build the path from the file name.
-                Directory.CreateDirectory(ExportDirectory);
-                resultFile = FileSystemHelper.CreateNewFileIfExist(Path.Combine(ExportDirectory, Path.GetFileName(exportedFile)));
-                File.Move(exportedFile, resultFile);
-                ExportedFileHolder.Instance.Register(resultFile);
+            var isFirstRequest = string.IsNullOrEmpty(documentIn.ExportedFile);
+            if (isFirstRequest)
+            {
+                resultFile = ExportSegmentFile(documentIn, packInfo);
             }
             else
             {
@@ -100,28 +93,20 @@
             }
 
             bool hasNextSegment;
-            using (var fStream = new FileStream(resultFile, FileMode.Open, FileAccess.Read))
-            {
-                // Worked example with a 2,500,000-byte file: segment 0 gives nextSize 2,500,000,
-                // capped at 1,024,000, and has a next segment. Segment 2 gives 2,500,000 -
-                // 2,048,000 = 452,000 bytes and no next segment.
-                long nextSize = fStream.Length - (long)bufferSize * documentIn.SegmentNumber;
-                long currentSize = nextSize > bufferSize ? bufferSize : nextSize;
-
-                // A segment number past the end gives a negative nextSize, so the reply carries an
-                // empty array and HasNextSegment false.
-                documentOut.FileContent = new byte[currentSize > 0 ? currentSize : 0];
-                if (currentSize > 0)
-                {
-                    // Casting to long before multiplying keeps the offset from overflowing int for
-                    // large segment numbers.
-                    fStream.Seek((long)bufferSize * documentIn.SegmentNumber, SeekOrigin.Begin);
-                    fStream.Read(documentOut.FileContent, 0, (int)currentSize);
-                }
-
-                // A file whose length is an exact multiple ends cleanly: 2,048,000 bytes at
-                // segment 1 gives 2,048,000 - 2,048,000 = 0, so HasNextSegment is false.
-                hasNextSegment = fStream.Length - (long)bufferSize * (documentIn.SegmentNumber + 1) > 0;
+            try
+            {
+                hasNextSegment = ReadSegment(resultFile, documentIn, documentOut);
+            }
+            catch
+            {
+                // After a failed first request the caller never learns the file name, so the file
+                // is released. After a later one the caller can repeat the request, so it stays.
+                if (isFirstRequest)
+                {
+                    ExportedFileHolder.Instance.Unregister(resultFile);
+                }
+
+                throw;
             }
 
             // Only the bare file name is returned, which is the form the else branch above accepts
@@ -133,8 +118,7 @@
 
             if (!hasNextSegment)
             {
-                // This runs after the using block has closed the stream, so the file is no longer
-                // held open here when it is released.
+                // ReadSegment has closed its stream, so the file is no longer held open here.
                 ExportedFileHolder.Instance.Unregister(resultFile);
             }
 
@@ -142,8 +126,68 @@
         }
 
         /// <summary>
+        /// Runs the export of a first request and registers the file with ExportedFileHolder. A
+        /// file that cannot be moved or registered is deleted.
+        /// </summary>
+        private string ExportSegmentFile(ChannelVideoFragmentFromArchiveBaseIn documentIn, MarshalPackInfoFragments packInfo)
+        {
+            var channel = GetChannel(documentIn.DeviceGuid, documentIn.ChannelNumber);
+            CheckAllowChannel(documentIn.Header.Session, channel.Guid);
+
+            // The exporter writes into ExportDirectory under the request Guid as the file name, as
+            // set in FillPackInfo.
+            var exportedFile = Export(documentIn.Header.Session, FillPackInfo(packInfo, channel.Guid, documentIn.TimeStart, documentIn.TimeStop, documentIn.Header.Request));
+            try
+            {
+                // Moved into the export folder, where the later segment requests build the path from the file name.
+                Directory.CreateDirectory(ExportDirectory);
+                var segmentFile = FileSystemHelper.CreateNewFileIfExist(Path.Combine(ExportDirectory, Path.GetFileName(exportedFile)));
+                File.Move(exportedFile, segmentFile);
+                // From here on the catch block has to delete the moved file.
+                exportedFile = segmentFile;
+                ExportedFileHolder.Instance.Register(segmentFile);
+                return segmentFile;
+            }
+            catch
+            {
+                DeleteExportedFile(documentIn.Header.Session, exportedFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the requested segment into the reply and returns whether another one follows.
+        /// </summary>
+        private static bool ReadSegment(string resultFile, ChannelVideoFragmentFromArchiveBaseIn documentIn, ChannelVideoFragmentFromArchiveBaseOut documentOut)
+        {
+            using (var fStream = new FileStream(resultFile, FileMode.Open, FileAccess.Read))
+            {
+                // Worked example with a 2,500,000-byte file: segment 0 gives nextSize 2,500,000,
+                // capped at 1,024,000, and has a next segment. Segment 2 gives 2,500,000 -
+                // 2,048,000 = 452,000 bytes and no next segment.
+                long nextSize = fStream.Length - (long)bufferSize * documentIn.SegmentNumber;
+                long currentSize = nextSize > bufferSize ? bufferSize : nextSize;
+
+                // A segment number past the end gives a negative nextSize, so the reply carries an
+                // empty array and HasNextSegment false.
+                documentOut.FileContent = new byte[currentSize > 0 ? currentSize : 0];
+                if (currentSize > 0)
+                {
+                    // Casting to long before multiplying keeps the offset from overflowing int for
+                    // large segment numbers.
+                    fStream.Seek((long)bufferSize * documentIn.SegmentNumber, SeekOrigin.Begin);
+                    fStream.Read(documentOut.FileContent, 0, (int)currentSize);
+                }
+
+                // A file whose length is an exact multiple ends cleanly: 2,048,000 bytes at
+                // segment 1 gives 2,048,000 - 2,048,000 = 0, so HasNextSegment is false.
+                return fStream.Length - (long)bufferSize * (documentIn.SegmentNumber + 1) > 0;
+            }
+        }
+
+        /// <summary>
         /// Unlike GetSegment, the file is not moved or registered with ExportedFileHolder; the
-        /// returned stream belongs to the caller.
+        /// returned stream belongs to the caller. A file that cannot be opened is deleted here.
         /// </summary>
         private FileStream GetStream(ChannelVideoFragmentStreamingFromArchiveBaseIn documentIn, MarshalPackInfoFragments packInfo)
         {
@@ -152,8 +196,17 @@
 
             var resultFile = Export(documentIn.Session, FillPackInfo(packInfo, channel.Guid, documentIn.TimeStart, documentIn.TimeStop, documentIn.Request));
 
-            // The streaming service closes the stream and deletes the file once it is sent.
-            return new FileStream(resultFile, FileMode.Open, FileAccess.Read);
+            try
+            {
+                // The streaming service closes the stream and deletes the file once it is sent.
+                return new FileStream(resultFile, FileMode.Open, FileAccess.Read);
+            }
+            catch
+            {
+                // Without a stream the service has nothing to close and no file to delete.
+                DeleteExportedFile(documentIn.Session, resultFile);
+                throw;
+            }
         }
 
         private static MarshalPackInfoFragments FillPackInfo(MarshalPackInfoFragments packInfo, Guid channelGuid, DateTime timeStart, DateTime timeStop, Guid request)
@@ -184,6 +237,7 @@
                 var export = exporter.Export(CancellationToken.None);
                 // Blocks the calling thread until the export finishes; CancellationToken.None
                 // means nothing here can cancel it.
+                // A failure inside the export task is thrown here as an AggregateException.
                 export.Wait();
 
                 var resultFiles = export.Result.OutputFiles.ToList();
@@ -197,19 +251,60 @@
                 // In OneFile mode only the first output path is used.
                 return resultFiles[0];
             }
-            catch (RecordFilesCollectionIsEmptyException ex)
-            {
-                // No recorded files for the interval is reported to the caller as a file that
-                // cannot be found.
+            catch (Exception ex)
+            {
+                var archiveException = FindArchiveException(session, ex);
+                if (archiveException != null)
+                {
+                    throw archiveException;
+                }
+
+                // Every other failure reaches the caller as it is.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exporter error for missing or unflushed records and returns the interface's
+        /// exception for it, or null for any other error. Looks inside an AggregateException.
+        /// </summary>
+        private Exception FindArchiveException(Guid session, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            var causes = aggregate != null ? aggregate.Flatten().InnerExceptions.ToArray() : new[] { exception };
+
+            foreach (var cause in causes)
+            {
+                if (cause is RecordFilesCollectionIsEmptyException)
+                {
+                    // No recorded files for the interval is reported to the caller as a file that
+                    // cannot be found.
+                    _loggerHelper.WriteLog(session, cause.Message);
+                    return new ArhiveNotFindFileException();
+                }
+
+                if (cause is NoFlushedRecordFilesException)
+                {
+                    // Records that have not yet been flushed are reported as an archive packet
+                    // that is not ready.
+                    _loggerHelper.WriteLog(session, cause.Message);
+                    return new ArchivePacketNotReadyException();
+                }
+            }
+
+            return null;
+        }
+
+        private void DeleteExportedFile(Guid session, string exportedFile)
+        {
+            try
+            {
+                File.Delete(exportedFile);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the failure that led here still reaches the caller.
                 _loggerHelper.WriteLog(session, ex.Message);
-                throw new ArhiveNotFindFileException();
-            }
-            catch (NoFlushedRecordFilesException ex)
-            {
-                // Records that have not yet been flushed are reported as an archive packet that is
-                // not ready.
-                _loggerHelper.WriteLog(session, ex.Message);
-                throw new ArchivePacketNotReadyException();
             }
         }
     }
